When a single box is dragged on the report design surface, it follows the mouse in both directions at once, so moving a field sideways without shifting it up or down a few pixels takes a very steady hand. Holding Shift during such a drag should keep the box on a straight horizontal or vertical line from where it started, with the cursor showing the direction. The coordinate that is held must keep its exact value in the report, not a rounded one. Drags without Shift and group moves should behave as they do now.

During a single drag, OnMouseMove computes the new position as the current location plus the cursor position minus the grab offset, separately for X and Y, and applies both. Nothing lets the user say that only one direction is meant. A designer who wants to slide a field along its row has to keep the mouse on exactly the same pixel row, and every pixel of drift counts for Scala report units once the button is released.

The same arithmetic makes the feature easy to add. Because e.X and e.Y are relative to the control, adding the current location always gives the position the box would have in a free drag, even if the box has been held back on one axis by an earlier event. So I can calculate the free position as today, compare it with the location at mouse down, and put the smaller of the two offsets back to its starting value. Releasing Shift then lets the next mouse move carry the box back under the cursor, with no accumulated error. The only new thing to remember from the start is the location, which OnMouseDown can store next to xPos and yPos.

Take a box whose report Left is 505 and Top is 203, at Scala 10, so it sits at (50, 20) in pixels. It is grabbed at (10, 5) and the cursor reaches (54, 8) in a single event. The present lines give (94, 23), and on release the report object gets Left 940 and Top 230. With Shift held, the horizontal offset is 44 and the vertical one is 3, so the new lines place the box at (94, 20).

The release needs care as well. OnMouseUp writes both Top and Left back as pixels times Scala, so in that example the untouched Top would still go from 203 to 200. A move meant to be purely horizontal would silently shift the field by three units. I therefore need to remember which coordinate was held and skip writing it, which leaves Top at 203 and sets Left to 940. I considered skipping any coordinate whose pixel value equals the starting one, but that would also alter what an ordinary drag or a plain click writes today, and that is a separate question.

The held state has to describe the position that was actually applied, not the latest mouse event. If the user drags freely, then presses Shift, and the next position fails the bounds test, the box stays at its free position and both coordinates must still be written. Setting the two flags only inside the accepted branch guarantees this. The cursor is set in the same place, so it agrees with the position on screen: SizeWE, SizeNS, or the existing SizeAll. Both flags are cleared on each left press, so nothing leaks into the next drag.

Applying the restriction before the bounds test has a useful effect. Suppose the same box is 20 pixels high in a parent 60 pixels high, and the free position is (110, 45). Today 45 + 20 is not less than 60, so the box does not move at all for that event. With Shift, the Y value returns to 20, the vertical test passes, and the box moves sideways as long as it fits horizontally. Ties go to the horizontal direction, and Shift is read only on mouse moves, so pressing or releasing it while the mouse is still takes effect at the next movement.

Group moves stay out of scope. SecObjectControl tracks the drag itself and passes the offsets to SaveSelected, so restricting them belongs there. The step is still completed with the same timestamp and counter that ReportEditor relies on to choose what to undo. Whether Shift already means something for selection in the parent still has to be checked, though the restriction applies only while selectedControlsNo is 0.

Tests should pin down the example above with and without Shift, including Top staying at 203, and a mostly vertical drag that keeps Left exact. They should also cover a drag where Shift is released before the end, which writes both coordinates, and one where the last event is rejected by the bounds test.

@@ -53,6 +53,16 @@
         /// OnMouseMove only follows the mouse while it is set.
         /// </summary>
         private bool isMoving;
+        /// <summary>
+        /// Location when the left button went down; a drag with Shift held is measured from it.
+        /// </summary>
+        private Point startPos;
+        /// <summary>
+        /// Tell which coordinate Shift held at startPos in the last applied drag position;
+        /// OnMouseUp does not write that one back to the report object.
+        /// </summary>
+        private bool topLocked;
+        private bool leftLocked;
         /// <summary>
         /// True only while the constructor copies the report object into the control, so OnMouseUp
         /// ignores that window.
@@ -268,9 +278,12 @@
                 if (!(repObj is LineObject) && !(repObj is BoxObject))
                 {
                     // Grab offset inside the control; OnMouseMove subtracts it so the point under
-                    // the cursor stays fixed while dragging.
+                    // the cursor stays fixed while dragging, except on an axis held by Shift.
                     xPos = e.X;
                     yPos = e.Y;
+                    startPos = Location;
+                    topLocked = false;
+                    leftLocked = false;
                     // No selection means a single drag. The step is opened now with this control's
                     // old design and empty group arrays, and it is closed in OnMouseUp.
                     if (((SecObjectControl)Parent).selectedControlsNo == 0)
@@ -371,7 +384,8 @@
 
         /// <summary>
         /// Closes a single-control drag: the selection mark is cleared and the pixel position is
-        /// multiplied back to report units, e.g. Left 37 at Scala 10 becomes 370. The step opened
+        /// multiplied back to report units, e.g. Left 37 at Scala 10 becomes 370, except for a
+        /// coordinate held by Shift, which keeps its report value. The step opened
         /// in OnMouseDown is then completed with a timestamp and the counter.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
@@ -382,8 +396,15 @@
                 if (!skip && isMoving && ((SecObjectControl)Parent).selectedControlsNo == 0)
                 {
                     Selectat = false;
-                    repObj.Top = Convert.ToInt32(Top * Scala);
-                    repObj.Left = Convert.ToInt32(Left * Scala);
+                    // Writing back a held coordinate would round it to a multiple of Scala.
+                    if (!topLocked)
+                    {
+                        repObj.Top = Convert.ToInt32(Top * Scala);
+                    }
+                    if (!leftLocked)
+                    {
+                        repObj.Left = Convert.ToInt32(Left * Scala);
+                    }
                     Refresh();
                     latestSave.Add(DateTime.Now);
                     hystoryStepsNo++;
@@ -412,11 +433,26 @@
                 // (50,20), grab (10,5) and cursor (14,5) give (54,20).
                 finalPosX = point.X + e.X - xPos;
                 finalPosY = Location.Y + e.Y - yPos;
+                // With Shift held, only the axis with the larger offset from startPos follows the
+                // mouse (horizontal on a tie); the other one returns to its starting value.
+                bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                bool horizontal = Math.Abs(finalPosX - startPos.X) >= Math.Abs(finalPosY - startPos.Y);
+                if (shift && horizontal)
+                {
+                    finalPosY = startPos.Y;
+                }
+                else if (shift)
+                {
+                    finalPosX = startPos.X;
+                }
                 // The move is applied only if the whole box stays inside the parent, with the
                 // right and bottom edges strictly less than the parent's size; otherwise the
                 // control stays where it is for this event.
                 if (finalPosX >= 0 && finalPosY >= 0 && finalPosX + this.Width < Parent.Width && finalPosY + this.Height < Parent.Height)
                 {
+                    topLocked = shift && horizontal;
+                    leftLocked = shift && !horizontal;
+                    Cursor = topLocked ? Cursors.SizeWE : (leftLocked ? Cursors.SizeNS : Cursors.SizeAll);
                     Location = new Point(finalPosX, finalPosY);
                     // Repaints the parent so the area the box has left is redrawn.
                     Parent.Refresh();
